The JSON parser tests only feed compact text with no space between tokens. The one exception is a line break before an array. Hand-written and pretty-printed JSON looks different: it has indentation, tabs, CRLF line ends and spaces around colons, commas and brackets. None of that is exercised today.

The tests should show that such whitespace is skipped everywhere between tokens, in objects, arrays, nested arrays, literals and byte-order-marked files. They should also show that spaces inside quoted names and values are kept exactly. Without this, a parser that mishandles formatted input passes every test.

Every JSON document in these tests is written without whitespace between tokens. For example, "{\"a\":-5,\"b\":...}" and "{\"order\":{\"id\":7,...}}" never put a space or tab next to a colon, comma or bracket. The only whitespace anywhere is the leading "\r\n" in "\r\n[1,2]", which checks one thing: line breaks before the array are skipped. The byte order mark file holds the compact "{\"name\":\"Zoë\"}". So the suite says nothing about the layout most real JSON has. Config and data files are usually indented, have CRLF line ends and put spaces around separators.

That matters because skipping whitespace is easy to get subtly wrong in a hand-written parser. A name can pick up trailing spaces before its colon. A number or a literal like true can swallow the space before a comma. An empty slot can appear after "[ ". The search for the first name can also fail when the byte order mark is followed by a line break instead of a quote. All of these would leave the current tests green.

I want the new checks to reuse the assertions the file already trusts, so that any failure points at whitespace and not at some other feature. In the numbers-and-escapes test I load the same document a second time with tabs, CRLF and spaces around every colon, comma and brace. Then I repeat the same assertions: -5d for /a, "x\"y" for /b, 1500d for /c, "v" for /o/k, and two entries in property 4. I also compare the property names with "a", "b", "c", "o", "l". That catches names which keep padding, which the value lookups alone might hide.

Under the present lines, "[1,2]" after "\r\n" gives a Count of 2 and an arrayType kind, and nothing more is checked. I add "[ 1 , 2 ]" and a version broken over lines with tabs and a trailing CRLF. Each should still give a Count of 2, and the kind should still be arrayType after the second. If whitespace after a value were taken as a value, "[ 1 , 2 ]" would show up as a Count above 2, so the existing count assertion is the right probe.

Literals are the part I worry about most. The compact test already pins true, false and null coming back as the text "true", "false" and "null". With spaces around them, a literal reader that reads up to the next comma or bracket would return "true " instead. So I load a spaced document holding grid and flags. I check the names "grid" and "flags", the inner counts 2 and 1 for the nested arrays, and the exact texts "true", "false", "null". The nested case "[ [ 1 , 2 ] , [ 3 ] ]" also covers whitespace between the closing bracket of one inner array and the comma before the next.

For files I keep the existing compact byte order mark case unchanged. After it I write a second file to the same temp path, again with UTF8Encoding(true), but laid out over CRLF lines with two-space indentation and spaces around the colons. It holds two properties with non-ASCII text. Then the byte order mark is followed by "{\r\n  " rather than a quote. Parser.Errors should be empty, and /name and /city should come back as "Zoë" and "Köln". The comment above the first write still describes that write correctly, so it stays, and the new block gets its own comment.

Skipping whitespace must stop at the quotes, and the opposite case needs its own test. I add a short test method. It loads a document with spaces between tokens, a name with a space in it ("full name") and a value padded on both sides ("  a b  "). It also has an array of strings, one of them padded (" x "). The names must come back as "full name", "label", "list". /label must be "  a b  " exactly, and the array values must be " x " and "y". I look up the padded value through FindProperty("/label") rather than a path containing a space. How paths with spaces resolve is a separate question that these tests should not pull in. I check the spaced name through the Name list instead.

I considered rewriting the existing compact documents into formatted form instead of adding new ones. That would lose the compact coverage, and the rules say existing checks must not be loosened. So every new document sits next to its compact twin. I also left the TranslateText, config and TokenString tests alone. They have nothing to do with JSON layout, and touching them would blur the purpose.

The edge cases pinned down are these. Whitespace comes directly after an opening brace or bracket, before and after a colon, before and after a comma, and before a closing bracket. There are nested arrays, literals followed by spaces, and trailing CRLF after the root value. A byte order mark is followed by a line break, and spaces inside quoted names and values are kept. Reusing the parser object across loads is already the file's habit, so checking Errors after several of the later loads also shows that those loads start clean. That is probably the parser's existing behaviour, since the current test relies on it after a single load.

No production code changes. The only names added are one test method and local assertions built from calls the file already makes: LoadJSON, Load, FindProperty, Errors, Kind, Properties with Name, Count and Values, and Select from System.Linq, which is already imported. No new imports are needed.

@@ -46,6 +46,16 @@
             Assert.Equal("v", parser.FindProperty("/o/k").Value);
             // Property 4 is the array l, holding two objects.
             Assert.Equal(2, obj.Properties[4].Count);
+            // The same document spread over lines, with tabs and spaces around every token, reads
+            // the same.
+            obj = parser.LoadJSON("{\r\n\t\"a\" : -5 ,\r\n\t\"b\" : \"x\\\"y\" ,\r\n\t\"c\" : 1.5e3 ,\r\n\t\"o\" : { \"k\" : \"v\" } ,\r\n\t\"l\" : [ { \"n\" : 1 } , { \"n\" : 2 } ]\r\n}\r\n");
+            Assert.Empty(parser.Errors);
+            Assert.Equal(new[] { "a", "b", "c", "o", "l" }, obj.Properties.Select(p => p.Name));
+            Assert.Equal(-5d, parser.FindProperty("/a").Value);
+            Assert.Equal("x\"y", parser.FindProperty("/b").Value);
+            Assert.Equal(1500d, parser.FindProperty("/c").Value);
+            Assert.Equal("v", parser.FindProperty("/o/k").Value);
+            Assert.Equal(2, obj.Properties[4].Count);
         }
 
         [Fact]
@@ -57,17 +67,47 @@
             // Line breaks before the array are skipped.
             Assert.Equal(2, parser.LoadJSON("\r\n[1,2]").Properties[0].Count);
             Assert.Equal(JSONParser.ObjectKind.arrayType, parser.Kind);
+            // Spaces, tabs and line breaks inside the array are skipped as well.
+            Assert.Equal(2, parser.LoadJSON("[ 1 , 2 ]").Properties[0].Count);
+            Assert.Equal(2, parser.LoadJSON("[\r\n\t1,\r\n\t2\r\n]\r\n").Properties[0].Count);
+            Assert.Equal(JSONParser.ObjectKind.arrayType, parser.Kind);
             JSONObject obj = parser.LoadJSON("{\"order\":{\"id\":7,\"lines\":[1,2]},\"grid\":[[1,2],[3]],\"flags\":[true,false,null],\"status\":\"open\"}");
             Assert.Equal(new[] { "order", "grid", "flags", "status" }, obj.Properties.Select(p => p.Name));
             Assert.Equal(new[] { 2, 1 }, obj.Properties[1].Values.Select(v => v.Count));
             // true, false and null come back as text.
             Assert.Equal(new object[] { "true", "false", "null" }, obj.Properties[2].Values.Select(v => v.Value));
+            // With spaces around them the nested arrays keep their counts and the literals carry no
+            // padding.
+            obj = parser.LoadJSON("{ \"grid\" : [ [ 1 , 2 ] , [ 3 ] ] , \"flags\" : [ true , false , null ] }");
+            Assert.Equal(new[] { "grid", "flags" }, obj.Properties.Select(p => p.Name));
+            Assert.Equal(new[] { 2, 1 }, obj.Properties[0].Values.Select(v => v.Count));
+            Assert.Equal(new object[] { "true", "false", "null" }, obj.Properties[1].Values.Select(v => v.Value));
             string file = Path.GetTempFileName();
             // UTF8Encoding(true) writes a byte order mark that Load must skip before the first
             // name.
             File.WriteAllText(file, "{\"name\":\"Zoë\"}", new UTF8Encoding(true));
             parser.Load(file);
             Assert.Equal("Zoë", parser.FindProperty("/name").Value);
+            // A pretty-printed file with a byte order mark followed by a line break loads the same
+            // way.
+            File.WriteAllText(file, "{\r\n  \"name\" : \"Zoë\",\r\n  \"city\" : \"Köln\"\r\n}\r\n", new UTF8Encoding(true));
+            parser.Load(file);
+            Assert.Empty(parser.Errors);
+            Assert.Equal("Zoë", parser.FindProperty("/name").Value);
+            Assert.Equal("Köln", parser.FindProperty("/city").Value);
+        }
+
+        [Fact]
+        public void JsonParserKeepsSpacesInsideStrings()
+        {
+            JSONParser parser = new JSONParser();
+            // Whitespace between tokens is skipped, but spaces inside quotes belong to the name or
+            // value.
+            JSONObject obj = parser.LoadJSON("{ \"full name\" : \"x\" , \"label\" : \"  a b  \" , \"list\" : [ \" x \" , \"y\" ] }");
+            Assert.Empty(parser.Errors);
+            Assert.Equal(new[] { "full name", "label", "list" }, obj.Properties.Select(p => p.Name));
+            Assert.Equal("  a b  ", parser.FindProperty("/label").Value);
+            Assert.Equal(new object[] { " x ", "y" }, obj.Properties[2].Values.Select(v => v.Value));
         }
 
         [Fact]
